Moving a downloaded email to another mailbox, or appending an EML file to one, only works if the target mailbox already exists on the IMAP server. On a fresh account, or with a target such as a new yearly archive folder, someone first has to create it by hand in a mail client. Please let a session opt in to having a missing target mailbox created before the message is written to it. This must be off by default, so existing setups behave as they do today. The mailbox that emails are read from must never be created.

Two operations write a message into a mailbox named by configuration: `CopyEmailAsync`, which is the first half of a move, and `AppendEmlToMailboxAsync`. Both run the path through `FixMailboxPathSeparatorAsync`, log the target and then go straight to the server call. Neither asks whether the target is there. An IMAP server normally refuses to copy or append into a mailbox that does not exist, so the operation fails over something the session could set up itself with one more command.

In the move case the comment beside the copy says that a failed copy throws, so the original is not deleted. That is the right safeguard and I want to keep it, but it also means that a missing archive folder probably blocks processing of every message until somebody creates it. The append case has no original to protect, yet it depends on the target in the same way, because the mailbox is passed directly to `AppendMail` without being selected first.

I want this as an opt-in on the session, because creating mailboxes changes the user's account and a mistyped path would otherwise quietly become a new folder. A boolean property, `CreateMissingMailboxes`, defaults to false and covers both writers. The alternative is an optional parameter, which suits the append method but would have to be threaded through the download path to reach the private `CopyEmailAsync`. A field on the download options would not cover append and belongs to a type defined elsewhere. Selecting a mailbox to read from stays out of it: a wrong source path should remain an error and not turn into an empty folder.

The work goes into one private helper, `EnsureMailboxExistsAsync`, which both writers call after the path has been converted. The order matters, because both the lookup and the creation have to use the server's own separator. The helper lists with the path itself as the pattern, and any match counts as existing. I prefer that to comparing names in our code, since the server knows its own rules, for instance that the inbox name is not case sensitive. A name containing `*` or `%` could match some other mailbox; then nothing is created and the write proceeds as it does today, which is a harmless way to be wrong.

Take a move target of `Archive/2024` on a server that separates with a dot, so the converted path is `Archive.2024`, and assume it does not exist. Today the copy is issued at once and the server refuses it. With the property set, the listing has a `Count` of 0, `CreateMailbox("Archive.2024")` is called, and the copy then has somewhere to go. With a target of `Archive` that already exists, the listing has a `Count` of 1, the helper returns and no creation is attempted. With the property left false, the helper returns before making any server call in either case.

A failed creation should be a logged warning and not an exception. Another client may create the same mailbox between our listing and our request, in which case creation fails although the target is now usable. Letting the copy or append go ahead makes that call the judge of success, and its own failure handling still applies. The same reasoning covers a listing that returns null: the helper tries to create the mailbox, and if it was there all along the only cost is a warning. A blank path is skipped so that creation is never requested without a name.

The price is one extra listing per write while the property is on, so a batch of moves repeats the check for each message. I accept that, because remembering the answer would go stale if the mailbox were deleted or the session reconnected to another account.

Tests against a disposable IMAP server should pin down that a missing target is still refused and not created with the property off, that both move and append create it and deliver the message with the property on, that an existing target triggers no creation, and that a nested path ends up under the server's separator. One more should show that a missing source mailbox still produces an error with the property on.

@@ -37,6 +37,12 @@
 		private const char PATH_SEPARATOR = '/';
 
 		/// <summary>
+		/// When true, a mailbox that an email is moved or appended to is created on the server if
+		/// it does not exist yet. The mailbox that emails are read from is never created.
+		/// </summary>
+		public bool CreateMissingMailboxes { get; set; } = false;
+
+		/// <summary>
 		/// Creates a new ImapSession. Actual connection to a mailbox is made when a Connect method is called.
 		/// </summary>
 		/// <param name="logger"></param>
@@ -199,6 +205,37 @@
 			return mailbox_path;
 		}
 		
+		/// <summary>
+		/// Creates a target mailbox if CreateMissingMailboxes is set and the server does not list it.
+		/// </summary>
+		/// <param name="mailbox_path">The path to the mailbox, already using the server's separator.</param>
+		/// <returns></returns>
+		private async Task EnsureMailboxExistsAsync(string mailbox_path)
+		{
+			if (!CreateMissingMailboxes || string.IsNullOrWhiteSpace(mailbox_path))
+			{
+				return;
+			}
+
+			// The path is used as the search pattern so the server applies its own name matching rules
+			using (var mailboxes = await Task.Run(() => _imapConnection.ListMailboxes("", mailbox_path)).ConfigureAwait(continueOnCapturedContext: false))
+			{
+				if (mailboxes != null && mailboxes.Count > 0)
+				{
+					return;
+				}
+			}
+
+			_logger.LogInformation($"Creating missing IMAP mailbox: " + mailbox_path);
+
+			// A failure is only logged as another client may have just created the mailbox. The
+			// copy or append that follows decides whether the mailbox can be used.
+			var result = await Task.Run(() => _imapConnection.CreateMailbox(mailbox_path)).ConfigureAwait(continueOnCapturedContext: false);
+
+			if (!result)
+				_logger.LogWarning("Create mailbox failed - " + _imapConnection.LastErrorText);
+		}
+
 		/// <summary>
 		/// Selects a mailbox.
 		/// </summary>
@@ -464,6 +501,8 @@
 			// Copy message to specified mailbox and then remove from previous  mailbox
 			_logger.LogInformation($"Moving email to mailbox: " + target_mailbox_path);
 
+			await EnsureMailboxExistsAsync(target_mailbox_path).ConfigureAwait(continueOnCapturedContext: false);
+
 			// Move is done as copy plus delete: this copy leaves the original in place, and
 			// ProcessEmailAsync deletes it afterwards. A failed copy throws, so the original is
 			// not deleted.
@@ -909,6 +948,8 @@
 
 					_logger.LogInformation($"Appending email to mailbox: " + mailbox_path);
 
+					await EnsureMailboxExistsAsync(mailbox_path).ConfigureAwait(continueOnCapturedContext: false);
+
 					// Passing the mailbox_path means we don't have to 'Select' the required mailbox first
 					var append_result = await Task.Run(() => _imapConnection.AppendMail(mailbox_path, email)).ConfigureAwait(continueOnCapturedContext: false);
 
